An ImageButton that is given only a NormalImage has nothing for its other states: DisabledImage, MouseOverImage, PressedImage and KeyboardFocusedImage all read null, so a template that shows them directly goes blank as soon as the button is hovered, pressed, focused or disabled. A state without its own image should use the NormalImage, and should keep following it when the NormalImage changes later. Images set explicitly must still win. Setting a state image to null should count as not having one. Controls that merely share these properties, such as ThreeStateImageToggleButton, should behave as they do today.

The button registers five independent image properties, and each has metadata that carries nothing beyond a null default. The comment inside the NormalImage getter says so outright: every state image defaults to null, no fallback is made, and the template has to decide what an unset image shows. Nothing ties the four state images to the normal one, so a button configured with a single picture has a picture in exactly one property.

That is a poor contract for a control whose purpose is to show an image. A template probably switches its image source to DisabledImage or PressedImage when the matching state becomes active, and with null in that property the picture disappears at the moment the user interacts with the button. Each template would have to repeat the same null test for each state. The class knows which image is the sensible substitute, so the rule belongs here.

I want the substitution to happen in the effective property value, not in the CLR getters. Changing the DisabledImage getter to return NormalImage when GetValue gives null looks tempting because it is short, but template bindings, triggers and data bindings read the dependency property and never go through the getter. The wrapper would then report one image while the control displayed nothing, which is worse than today.

WPF already has a mechanism for a value that depends on another property: a coerce callback in the metadata. For the four state images I give the metadata a callback that returns the base value when it is not null and the current NormalImage otherwise. One callback serves all four, since the rule is identical and does not depend on which state is asked about. The declared default stays null.

Coercion alone is not enough, because the property system does not know that DisabledImage depends on NormalImage. If NormalImage is set after the button is created, or replaced at run time, nothing asks the state images to evaluate again. So NormalImage gets a changed callback that coerces the four others. By the time it runs the new NormalImage is already in effect, so the coerce callback reads the right one. This also makes the order in which the properties are assigned irrelevant.

Take a button with NormalImage set to an image N and nothing else. Under the present lines DisabledImage, MouseOverImage, PressedImage and KeyboardFocusedImage each return null. With the new metadata, setting N triggers the changed callback, each state image has a null base value, and all four return N.

Now take a button with NormalImage N and MouseOverImage H, whose NormalImage is then replaced by M. Today MouseOverImage is H and PressedImage is null both before and after the replacement. With the fallback, MouseOverImage is H throughout because its base value is not null, while PressedImage goes from N to M. If MouseOverImage is cleared afterwards, it becomes M as well, since clearing makes the property system evaluate the value again and run the coercion.

Null deserves a deliberate decision. Coercion sees only the base value, so an explicit null and a property that was never set look the same to it, and both give the NormalImage. I think that is the useful reading: a binding that yields null most likely means there is no image for that state. The cost is that null can no longer be used to blank a state on purpose while a NormalImage exists; whoever wants that has to supply an empty image. When NormalImage itself is null there is nothing to substitute, the state images remain null as now, and the template still decides what appears.

I considered a longer chain in which PressedImage would first try MouseOverImage. It could look smoother when a button is clicked with the mouse, but a button can also be pressed from the keyboard with the pointer elsewhere, and a hover picture would be wrong there. It would also make the result of one state depend on another state's setting, which is harder to explain. A single substitute for every state is predictable, and anyone who wants a distinct pressed look can set PressedImage.

ThreeStateImageToggleButton takes all five properties through AddOwner without passing metadata of its own. The metadata given to Register applies to ImageButton and types derived from it, while other owners get only the default value. The toggle button probably derives from the framework's toggle class and not from ImageButton, so it receives neither callback and still sees null for an unset image. That is what I want: it has its own notion of state, and a fallback there would be a separate decision. I record this in the remarks on the callback, because someone could easily assume that AddOwner carries the behaviour along.

The field names, property names and types stay as they are, so code that assigns or binds these properties compiles unchanged. What a caller can notice is that reading an unset state image now yields the NormalImage. The local value is untouched by coercion, so ReadLocalValue still shows that nothing was set. A template that tests a state image for null would no longer see null once a NormalImage exists; the existing templates still have to be checked for that, although such a test probably exists only to make the same substitution. The getter comment and the property summaries need to state the new rule.

Tests should pin down the effective value through GetValue as well as through the wrappers. The cases worth having are each of the four states with only a NormalImage, an explicit state image that survives a NormalImage change, a fallback that follows such a change, clearing an explicit image, an explicit null, and everything unset. One more should confirm that a ThreeStateImageToggleButton with just a NormalImage still reads null for its DisabledImage. These need an STA thread but no window.

@@ -18,7 +18,7 @@
 		/// Identifies the NormalImage Dependency Property
 		/// </summary>
 		public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageButton),
-			new UIPropertyMetadata(null));
+			new UIPropertyMetadata(null, OnNormalImageChanged));
 
 		/// <summary>
 		/// Gets or sets the NormalImage.
@@ -26,8 +26,9 @@
 		[Localizability(LocalizationCategory.Ignore)]
 		public ImageSource NormalImage
 		{
-			// Each state image defaults to null. No fallback between images is made here, so the
-			// template decides what an unset image shows.
+			// This image also stands in for every state image that is null, see CoerceStateImage.
+			// Nothing stands in for this one, so the template decides what is shown when it is
+			// null itself.
 			get { return (ImageSource)GetValue(NormalImageProperty); }
 			set { SetValue(NormalImageProperty, value); }
 		}
@@ -38,10 +39,12 @@
 		/// Identifies the DisabledImage Dependency Property
 		/// </summary>
 		public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(ImageButton),
-			new UIPropertyMetadata(null));
+			new UIPropertyMetadata(null, null, CoerceStateImage));
 
 		/// <summary>
 		/// Gets or sets the DisabledImage.
+		/// While it is unset or null, the NormalImage is returned, so a disabled button keeps
+		/// its picture.
 		/// </summary>
 		[Localizability(LocalizationCategory.Ignore)]
 		public ImageSource DisabledImage
@@ -56,10 +59,12 @@
 		/// Identifies the MouseOverImage Dependency Property
 		/// </summary>
 		public static readonly DependencyProperty MouseOverImageProperty = DependencyProperty.Register("MouseOverImage", typeof(ImageSource), typeof(ImageButton),
-			new UIPropertyMetadata(null));
+			new UIPropertyMetadata(null, null, CoerceStateImage));
 
 		/// <summary>
 		/// Gets or sets the MouseOverImage.
+		/// While it is unset or null, the NormalImage is returned, so a hovered button keeps
+		/// its picture.
 		/// </summary>
 		[Localizability(LocalizationCategory.Ignore)]
 		public ImageSource MouseOverImage
@@ -74,10 +79,12 @@
 		/// Identifies the PressedImage Dependency Property
 		/// </summary>
 		public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(ImageButton),
-			new UIPropertyMetadata(null));
+			new UIPropertyMetadata(null, null, CoerceStateImage));
 
 		/// <summary>
 		/// Gets or sets the PressedImage.
+		/// While it is unset or null, the NormalImage is returned, even if a MouseOverImage is
+		/// set, because a button can be pressed without the mouse being over it.
 		/// </summary>
 		[Localizability(LocalizationCategory.Ignore)]
 		public ImageSource PressedImage
@@ -92,10 +99,12 @@
 		/// Identifies the KeyboardFocusedImage Dependency Property
 		/// </summary>
 		public static readonly DependencyProperty KeyboardFocusedImageProperty = DependencyProperty.Register("KeyboardFocusedImage", typeof(ImageSource), typeof(ImageButton),
-			new UIPropertyMetadata(null));
+			new UIPropertyMetadata(null, null, CoerceStateImage));
 
 		/// <summary>
 		/// Gets or sets the KeyboardFocusedImage.
+		/// While it is unset or null, the NormalImage is returned, so a focused button keeps
+		/// its picture.
 		/// </summary>
 		[Localizability(LocalizationCategory.Ignore)]
 		public ImageSource KeyboardFocusedImage
@@ -114,5 +123,43 @@
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(typeof(ImageButton)));
 		}
 
+		#region Image fallback
+		/// <summary>
+		/// Re-evaluates the state images when the NormalImage changes. The property system does
+		/// not know by itself that they depend on it.
+		/// </summary>
+		/// <param name="d">The button whose NormalImage changed.</param>
+		/// <param name="e">The old and the new NormalImage.</param>
+		private static void OnNormalImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// State images that were given an image of their own come out of this unchanged.
+			d.CoerceValue(DisabledImageProperty);
+			d.CoerceValue(MouseOverImageProperty);
+			d.CoerceValue(PressedImageProperty);
+			d.CoerceValue(KeyboardFocusedImageProperty);
+		}
+
+		/// <summary>
+		/// Supplies the NormalImage for a state image that is null.
+		/// </summary>
+		/// <remarks>
+		/// Only the effective value is replaced, the local value stays as it was set.
+		/// The callback belongs to the metadata of ImageButton. A class that does not derive from
+		/// ImageButton and only adds itself as an owner of these properties gets no fallback.
+		/// </remarks>
+		/// <param name="d">The button that owns the state image.</param>
+		/// <param name="baseValue">The state image before the fallback.</param>
+		/// <returns>The state image itself, or the NormalImage if there is none.</returns>
+		private static object CoerceStateImage(DependencyObject d, object baseValue)
+		{
+			if (baseValue != null)
+			{
+				return baseValue;
+			}
+
+			return d.GetValue(NormalImageProperty);
+		}
+		#endregion
+
 	}
 }
